The flick detector's sensitivity is fixed inside the reading handler. Several limits are baked in as literal numbers: when the phone counts as still, how far an axis must move to pick a direction, how strong a reading must be to fire, and the one-second gap between flicks. A page cannot make flicks easier or harder to trigger, or let them come faster or slower, without editing the detector itself. These limits should be adjustable by whoever creates the detector. The defaults must stay exactly as they are today, so existing pages behave the same.

The reading handler runs a small state machine, and every threshold in it is a literal. A raw versus low-pass magnitude gap under 0.08 resets currentFlickDirection to Idle. From Idle, the dominant axis deviation must pass 0.8, or stay below -0.8, to choose Left, Right, Up or Down. Once a direction is set, a reading fires FlickOccured only if more than TimeSpan.FromSeconds(1) has passed since lastFlickDetectedTime and the raw magnitude differs from the average by more than 0.2. These numbers are the detector's whole tuning, and none of them can be reached from outside.

The main page creates the detector with its Dispatcher, hooks FlickOccured and keeps Orientation current. It has no way to ask for a gentler or stricter gesture. Some pages would want a looser direction threshold for small flicks, or a longer pause so one wave of the hand does not page twice. So I want the four numbers to become public settable properties: StillnessThreshold, DirectionThreshold, FlickThreshold and MinimumFlickInterval.

I prefer plain auto-properties set in the constructor over constructor parameters. Orientation is already a settable property that the page adjusts after creation, so the same pattern fits. Extra constructor parameters would also force a change at the existing call site or need an overload. The defaults are assigned right after the dispatcher is stored and before the ReadingChanged subscription, so no reading can arrive while the thresholds are still zero. A reading that arrived then would see every gap as at least 0 and never as still, and would fire on any change. The defaults are 0.08, 0.8, 0.2 and one second, so today's behaviour is unchanged for callers that set nothing.

The direction threshold is used four times: positive and negative on x, and the same on y. All four comparisons must read the same property, with the negative side written as -DirectionThreshold. Otherwise the two signs of one axis could end up with different sensitivity. The comparison operators stay as they are. Stillness stays strictly below its threshold, direction strictly beyond it, and the fire condition strictly above both the interval and FlickThreshold. The only thing that moves is the number compared against.

Several comments quote the old literals, and they would become false or misleading. The header mentions "at most once a second". The field comment says no flick can fire "during the first second". The stillness comment names 0.08, the direction comment names ±0.8, and the fire comments speak of "a second" and "over 0.2". Each of these has to name the property and keep the default for reference. The portrait example with xDir 0.9 should also say it assumes the default threshold.

For edge cases, a property changed between readings takes effect on the next reading, because every comparison reads the property directly. lastFlickDetectedTime still starts at construction time, so MinimumFlickInterval also applies to the first flick. If the interval is set to TimeSpan.Zero, any reading after the direction is set fires whenever the magnitude gap exceeds FlickThreshold. That is a legitimate, if aggressive, choice. I do not validate negative values. A negative stillness threshold would simply mean the phone never counts as still. That matches the file's lack of argument checking, and callers shouldn't set it.

Two examples. Take a reading with xDir 0.7 and yDir 0.2 in portrait. Today it leaves the state Idle, and it still does with the default DirectionThreshold of 0.8. With DirectionThreshold set to 0.6, it picks Left. Next, take a strong reading 1.5 seconds after the last flick, with a raw-to-average gap of 0.25 and a direction set. It fires today and with the defaults. With MinimumFlickInterval set to two seconds, it does not fire, and the state keeps its direction until the interval passes.

A test should pin down that a freshly built detector reports the four defaults exactly. It should also check that a synthetic reading just over and just under each threshold behaves as it did before. Then it should change each property and confirm the boundary moves with it, including both signs of the direction threshold on both axes. A final check is that with no properties touched, the main page's flick handling sees the same sequence of FlickType values as before.

@@ -3,8 +3,9 @@
  * constructor calibrates and subscribes to the shared AccelerometerHelper and switches it on, so
  * creating the object starts detection. Each reading runs a small state machine: while the phone
  * is still, the direction resets to Idle; when motion starts from Idle, the dominant axis picks a
- * direction, remapped through the Orientation property; a later strong reading, at most once a
- * second, fires the event with that direction.
+ * direction, remapped through the Orientation property; a later strong reading, at most once per
+ * MinimumFlickInterval, fires the event with that direction. The thresholds and the interval are
+ * settable properties whose defaults are 0.08, 0.8, 0.2 and one second.
  */
 using System;
 using Microsoft.Phone.Applications.Common;
@@ -19,7 +20,8 @@
         private readonly Dispatcher dispatcher;
         private FlickType currentFlickDirection;
         /// <summary>
-        /// Starting at construction time means no flick can fire during the first second.
+        /// Starting at construction time means no flick can fire during the first
+        /// MinimumFlickInterval.
         /// </summary>
         private DateTime lastFlickDetectedTime = DateTime.Now;
 
@@ -29,9 +31,35 @@
         /// </summary>
         public PageOrientation Orientation { get; set; }
 
+        /// <summary>
+        /// Largest gap between raw and low-pass magnitude that still counts as the phone being
+        /// still and resets the direction to Idle. Defaults to 0.08.
+        /// </summary>
+        public double StillnessThreshold { get; set; }
+
+        /// <summary>
+        /// Deviation an axis must exceed, in either sign, to pick a direction. Defaults to 0.8.
+        /// </summary>
+        public double DirectionThreshold { get; set; }
+
+        /// <summary>
+        /// Gap between raw and average magnitude a reading must exceed to fire. Defaults to 0.2.
+        /// </summary>
+        public double FlickThreshold { get; set; }
+
+        /// <summary>
+        /// Time that must pass after a flick, or after construction, before the next one fires.
+        /// Defaults to one second.
+        /// </summary>
+        public TimeSpan MinimumFlickInterval { get; set; }
+
         public FlickDetector(Dispatcher dispatcher)
         {
             this.dispatcher = dispatcher;
+            StillnessThreshold = 0.08;
+            DirectionThreshold = 0.8;
+            FlickThreshold = 0.2;
+            MinimumFlickInterval = TimeSpan.FromSeconds(1);
 
             //Accelerometer adjustment
             AccelerometerHelper.Instance.Calibrate(true, true);   //start value of accelerometer
@@ -44,9 +72,9 @@
         void Instance_ReadingChanged(object sender, AccelerometerHelperReadingEventArgs e)
         {
             //Check if the phone is still
-            if (Math.Abs(e.RawAcceleration.Magnitude - e.LowPassFilteredAcceleration.Magnitude) < 0.08)     //raw acceleration - low pass acceleration
+            if (Math.Abs(e.RawAcceleration.Magnitude - e.LowPassFilteredAcceleration.Magnitude) < StillnessThreshold)     //raw acceleration - low pass acceleration
             {
-                // A raw versus low-pass magnitude gap under 0.08 counts as still; going back to
+                // A raw versus low-pass magnitude gap under StillnessThreshold counts as still; going back to
                 // Idle lets the next movement choose a fresh direction.
                 currentFlickDirection = FlickType.Idle;
                 return;
@@ -61,20 +89,20 @@
                 double xDir = e.RawAcceleration.X - e.LowPassFilteredAcceleration.X;
                 double yDir = e.RawAcceleration.Y - e.LowPassFilteredAcceleration.Y;
 
-                // The axis with the larger deviation wins, and it must pass ±0.8 or the state
-                // stays Idle; e.g. xDir 0.9 and yDir 0.3 give Left in portrait but Up in
-                // landscape.
+                // The axis with the larger deviation wins, and it must pass ±DirectionThreshold
+                // or the state stays Idle; e.g. with the default 0.8, xDir 0.9 and yDir 0.3 give
+                // Left in portrait but Up in landscape.
                 if (Math.Abs(xDir) > Math.Abs(yDir))
                 {
 
-                    if (xDir > 0.8)
+                    if (xDir > DirectionThreshold)
                     {
                         if (OrientationLib.GetIsInPortraitMode(Orientation))
                             currentFlickDirection = FlickType.Left;
                         else
                             currentFlickDirection = FlickType.Up;
                     }
-                    else if (xDir < -0.8)
+                    else if (xDir < -DirectionThreshold)
                     {
                         if (OrientationLib.GetIsInPortraitMode(Orientation))
                             currentFlickDirection = FlickType.Right;
@@ -84,14 +112,14 @@
                 }
                 else
                 {
-                    if (yDir > 0.8)
+                    if (yDir > DirectionThreshold)
                     {                       
                         if (OrientationLib.GetIsInPortraitMode(Orientation))
                             currentFlickDirection = FlickType.Down;
                         else
                             currentFlickDirection = FlickType.Right;
                     }
-                    else if (yDir < -0.8)
+                    else if (yDir < -DirectionThreshold)
                     {
                         if (OrientationLib.GetIsInPortraitMode(Orientation))
                             currentFlickDirection = FlickType.Up;
@@ -100,13 +128,14 @@
                     }
                 }
             }
-            else if ((DateTime.Now - lastFlickDetectedTime) > TimeSpan.FromSeconds(1) && Math.Abs(e.RawAcceleration.Magnitude - e.AverageAcceleration.Magnitude) > 0.2)
+            else if ((DateTime.Now - lastFlickDetectedTime) > MinimumFlickInterval && Math.Abs(e.RawAcceleration.Magnitude - e.AverageAcceleration.Magnitude) > FlickThreshold)
             {
-                // Reached only with a direction set: it fires once more than a second has passed
-                // since the last flick and the raw magnitude differs from the average by over 0.2.
+                // Reached only with a direction set: it fires once more than MinimumFlickInterval
+                // has passed since the last flick and the raw magnitude differs from the average
+                // by over FlickThreshold.
                 FireFlickOccured(currentFlickDirection);
                 // The direction stays set after firing, so continued motion can fire the same
-                // direction again a second later.
+                // direction again once MinimumFlickInterval has passed.
                 lastFlickDetectedTime = DateTime.Now;
             }
         }
